GET and POST requests can ask the server for a compressed answer, but the compressed bytes are handed back untouched, so each caller that asks for gzip or deflate has to unpack the body itself. Callers should be able to ask, per request, for a body that already reads as plain content, including when the answer comes from the old address after a fallback. Only plainly listed gzip and deflate need unpacking; other or weighted entries may arrive as sent. Calls that do not ask for this must keep getting exactly what they get today.

The accept-encoding string a caller passes ends up in one place: it is copied into the request's Accept-Encoding header when it is not empty. That tells the server it may compress, but setting the header by hand does not make HttpWebRequest unpack anything. Unpacking is governed by AutomaticDecompression, and nothing around that header assignment sets it. The response therefore comes back with its body exactly as it travelled.

This matters because asking for compression is normal here. CariRestclient posts with "gzip, deflate", and IadeTalepleriRestclient sends a GET with the same value. Each such caller has to look at the content encoding and wrap the stream itself, and probably already does. A new caller that forgets works against a server that happens not to compress and then fails on the first one that does.

The obvious shortcut, turning decompression on whenever the header names gzip or deflate, is wrong for this program. A caller that wraps the stream in its own GZipStream without checking the content encoding would then feed plain bytes to a decompressor and break. The platform also drops the Content-Encoding header and the known length from a response it unpacks, so code that reads either would see something different. The behaviour has to be opt-in, with the present result as the default.

So I add a trailing optional parameter, govdeyiAc, defaulting to false, to both GetWebResponsePost and GetWebResponseGet, and carry it through Gonder to Istek. Direct calls with the current arguments still compile and pass false, which skips the new assignment. I considered a separate helper that takes a finished response and returns decoded bytes, but that would buffer the whole body and duplicate work the request class already does. Using AutomaticDecompression keeps the HttpWebResponse return type and lets the caller go on reading a stream.

Which methods to enable should follow from what the caller asked for, not from a fixed pair. If I always enabled both, a request that names only gzip could end up advertising deflate too, because the platform may add whatever it is prepared to unpack to the header. A small function, AcilacakSikistirma, splits the string on commas, trims each part and compares it without regard to case. It maps gzip to GZip and deflate to Deflate, and ignores everything else.

Weighted entries need a decision. Something like "gzip;q=0" means the opposite of asking for gzip, and enabling GZip for it could make the platform advertise what the caller refused. Parsing weights properly is more than this needs, so only bare names count. An entry with a weight, or a name such as br, is still sent in the header, and if the server chooses it the body arrives as sent with its Content-Encoding in place. The parameter's documentation says so, so that nobody reads the option as a promise for every encoding.

Take a POST with "gzip, deflate" whose answer is the two characters [] compressed with gzip. Under the present lines the stream starts with the bytes 1F 8B and the response reports gzip as its content encoding. With the new lines and no extra argument that stays the same. With govdeyiAc set to true, the function returns GZip combined with Deflate, and the stream yields 5B 5D. For "gzip, br" it returns GZip alone, and for an empty string it returns None, so nothing is unpacked.

The fallback is the spot that is easy to miss. Gonder calls Istek a second time for eskiUrl, and if the option went only to the first call, a caller would get plain content from the new address and compressed content from the old one. Both calls therefore receive govdeyiAc. The retry now has two booleans side by side, so I name the mobilKimlik argument there, which keeps it clear which one is the fixed false.

Two consequences belong in the documentation. ContentLength cannot be relied on for an unpacked body, so a caller must not size a buffer from it. A damaged compressed body also shows up as an exception while the caller reads the stream, not as a null return, since unpacking happens during reading. The opening comment of the file also needs a touch, because it says the raw response is handed back, and that is no longer true in every case.

A test against a local listener should pin down the default first: a gzip answer read without the option still begins with 1F 8B. Then the same answer with the option should read as plain text for both GET and POST, and an uncompressed answer should pass through unharmed. The case most worth having is a 404 from a rewritten address followed by a compressed answer from the old one, which must come out unpacked too. A request naming only gzip should also be checked at the listener to confirm that deflate is not advertised.

@@ -1,5 +1,6 @@
 /*
- * Sends GET or POST requests with HttpWebRequest and hands the raw response back. Gonder lets
+ * Sends GET or POST requests with HttpWebRequest and hands the raw response back, or, when the
+ * caller passes govdeyiAc, a response whose gzip or deflate body is unpacked as it is read. Gonder lets
  * HeaderKimlikIstek.Cevir rewrite the address through its ref argument. When Cevir returns true,
  * the request also gets HeaderKimlikIstek.HeaderEkle, and a 404 is recorded with GeriDusKaydet and
  * retried at the eskiUrl that Cevir gave out. Every address goes through
@@ -19,13 +20,22 @@
 /// </summary>
 public static class HttpWebUtility
 {
+    /// <summary>POST isteği gönderir; yanıtı çağıran kapatır.</summary>
+    /// <param name="govdeyiAc">
+    /// false ise gövde sunucudan geldiği gibi (sıkıştırılmışsa sıkıştırılmış) döner. true ise
+    /// acceptEncoding içinde yalın yazılmış gzip ve deflate okunurken açılır; br gibi başka adlar
+    /// ve ağırlıklı (;q=) girdiler açılmaz. Açılan gövdede ContentLength'e güvenilmemeli; bozuk
+    /// sıkıştırma, gövde okunurken istisna verir.
+    /// </param>
     public static HttpWebResponse? GetWebResponsePost(string url, byte[] data, bool keepAlive, string acceptEncoding,
-        int timeout, int readWriteTimeout, string type)
-        => Gonder("POST", url, data, keepAlive, acceptEncoding, timeout, readWriteTimeout, type);
+        int timeout, int readWriteTimeout, string type, bool govdeyiAc = false)
+        => Gonder("POST", url, data, keepAlive, acceptEncoding, timeout, readWriteTimeout, type, govdeyiAc);
 
+    /// <summary>GET isteği gönderir; yanıtı çağıran kapatır.</summary>
+    /// <param name="govdeyiAc">GetWebResponsePost ile aynı anlamdadır.</param>
     public static HttpWebResponse? GetWebResponseGet(string url, bool keepAlive, string acceptEncoding,
-        int timeout, int readWriteTimeout)
-        => Gonder("GET", url, null, keepAlive, acceptEncoding, timeout, readWriteTimeout, null);
+        int timeout, int readWriteTimeout, bool govdeyiAc = false)
+        => Gonder("GET", url, null, keepAlive, acceptEncoding, timeout, readWriteTimeout, null, govdeyiAc);
 
     /// <summary>Yanıt gövdesini okuyup atar; bağlantı yeniden kullanılabilsin diye.</summary>
     public static void GovdeyiBosalt(HttpWebResponse? response)
@@ -42,12 +52,12 @@
     }
 
     private static HttpWebResponse? Gonder(string metot, string url, byte[]? data, bool keepAlive, string acceptEncoding,
-        int timeout, int readWriteTimeout, string? type)
+        int timeout, int readWriteTimeout, string? type, bool govdeyiAc)
     {
         string adres = url;
         bool mobilKimlik = HeaderKimlikIstek.Cevir(ref adres, out string eskiUrl);
         HttpWebResponse? yanit = Istek(metot, MusteriUcUrlMobil.PinliUrl(adres), data, keepAlive, acceptEncoding,
-            timeout, readWriteTimeout, type, mobilKimlik);
+            timeout, readWriteTimeout, type, mobilKimlik, govdeyiAc);
         // Only a 404 on a rewritten address triggers the fallback, and other error statuses are
         // returned as they are. The retry passes false, so at most two requests are made.
         if (mobilKimlik && yanit != null && yanit.StatusCode == HttpStatusCode.NotFound)
@@ -57,13 +67,31 @@
             // If the old address cannot be reached, null comes back even though the first request
             // got an answer.
             yanit = Istek(metot, MusteriUcUrlMobil.PinliUrl(eskiUrl), data, keepAlive, acceptEncoding,
-                timeout, readWriteTimeout, type, false);
+                timeout, readWriteTimeout, type, mobilKimlik: false, govdeyiAc);
         }
         return yanit;
     }
 
+    /// <summary>acceptEncoding içinde yalın yazılmış gzip/deflate adlarını açılacak yöntemlere çevirir.</summary>
+    private static DecompressionMethods AcilacakSikistirma(string acceptEncoding)
+    {
+        var yontem = DecompressionMethods.None;
+        if (string.IsNullOrEmpty(acceptEncoding)) return yontem;
+        // Weighted entries are skipped on purpose: "gzip;q=0" refuses gzip, and enabling it here
+        // could make the platform advertise it again.
+        foreach (string parca in acceptEncoding.Split(','))
+        {
+            string ad = parca.Trim();
+            if (ad.Equals("gzip", StringComparison.OrdinalIgnoreCase))
+                yontem |= DecompressionMethods.GZip;
+            else if (ad.Equals("deflate", StringComparison.OrdinalIgnoreCase))
+                yontem |= DecompressionMethods.Deflate;
+        }
+        return yontem;
+    }
+
     private static HttpWebResponse? Istek(string metot, string url, byte[]? data, bool keepAlive, string acceptEncoding,
-        int timeout, int readWriteTimeout, string? type, bool mobilKimlik)
+        int timeout, int readWriteTimeout, string? type, bool mobilKimlik, bool govdeyiAc)
     {
         try
         {
@@ -75,6 +103,10 @@
             request.ServerCertificateValidationCallback = MusteriTlsPin.SslStreamCallback;
             if (!string.IsNullOrEmpty(acceptEncoding))
                 request.Headers[HttpRequestHeader.AcceptEncoding] = acceptEncoding;
+            // The header alone only asks for compression. Unpacking is opt-in because callers that
+            // do not ask for it may decompress the stream themselves.
+            if (govdeyiAc)
+                request.AutomaticDecompression = AcilacakSikistirma(acceptEncoding);
             if (mobilKimlik)
                 HeaderKimlikIstek.HeaderEkle(request);
 
